A result whose chosen clock result is cleared through ClockResultId can still hand out the old clock result through UsedClockResult. Anything that reads the result before the context catches up then shows a finishing clock that no longer applies. Clearing the key should leave no chosen clock result behind.

ClockResultId and UsedClockResult express the same fact twice: which clock result supplies the finishing time. Both are plain auto-properties today, so writing one never touches the other. The comment on UsedClockResult promises null when nothing is chosen, but that fails once the navigation is loaded and somebody sets only the key to null. This matters in practice: the result projection assigns ClockResultId directly on entities, and the championship standing reads the clock type through UsedClockResult. Entity Framework probably repairs the mismatch at its next change detection, but code that reads earlier, or works on an entity outside a context, gets the stale object.

I let the ClockResultId setter drop the navigation when the key goes from a value to null. With ClockResultId at 7 and its clock result loaded, assigning null today gives a null key while UsedClockResult still returns the object for 7; afterwards both are null. Going from 7 to 9 keeps behaving as it does now: the key becomes 9 and the loaded object stays until the context picks up the change. I considered clearing on every change, but the context probably writes the key itself after someone assigns the navigation, and that would throw away the object just assigned. I also leave the UsedClockResult setter alone, because the context may null a navigation while the new key has to survive.

Requiring a previous value matters too. An entity built with UsedClockResult assigned and a key that is still null keeps its object when null is written again, and loading a row with a null key does not touch the navigation. The property keeps its name, type and accessors, so callers still compile and the mapping should not notice. The comments need to state the one-way rule and its limit.

A test should pin down 7 to null clearing both, 7 to 9 keeping the loaded object, and null to null keeping an assigned one. One case still has to be checked against a real context: replacing a saved clock result with a new, unsaved one, where the key may pass through null during fixup.

@@ -29,11 +29,27 @@
         /// </summary>
         public int StartNumber { get; set; }
 
+        private int? _clockResultId;
+
         /// <summary>
         /// Nullable foreign key of the clock result used as the finishing time; it stays null while
-        /// no clock result has been chosen.
+        /// no clock result has been chosen. Clearing it also clears <see cref="UsedClockResult"/>.
         /// </summary>
-        public int? ClockResultId { get; set; }
+        public int? ClockResultId
+        {
+            get { return _clockResultId; }
+            set
+            {
+                // Only a real change to null drops the navigation: the context may write the key
+                // after the navigation was assigned, and that object has to survive.
+                var isCleared = _clockResultId.HasValue && !value.HasValue;
+                _clockResultId = value;
+                if (isCleared)
+                {
+                    UsedClockResult = null;
+                }
+            }
+        }
 
         public virtual Competition Competition { get; set; }
 
@@ -42,6 +58,8 @@
         /// <summary>
         /// If this result was the chosen one to represent the finishing time,
         /// it will appear here. Otherwise this field is null.
+        /// Changing <see cref="ClockResultId"/> to another id does not replace a loaded value;
+        /// that is left to the context.
         /// </summary>
         public virtual ClockResult UsedClockResult { get; set; }
 
